A freshly created serial port setting has a baud rate of 0, 0 data bits, no stop bits, no parity and no port name, even though the attributes advertise 9600, 8, one stop bit, odd parity and COM7. Worse, any value the serializer left out of the file because it equalled its default reads back as zero. The setting should start from its declared defaults, and the settings screen should be able to restore them all at once.

Each property declares a DefaultValue, and the comment above BaudRate already explains that this attribute never touches the backing field. The serializer uses it only to decide what to leave out. The result is asymmetric. Saving a baud rate of 9600 writes no baudRate element, but loading that file creates a new object whose baudRate field is still the CLR default of 0, and nothing puts 9600 back. The same applies to the other five fields. A brand-new instance added through the settings menu has the same zeros, plus a null port name.

That does more than look untidy. GetConfig copies these values into the comm config unchanged, and the serial client passes the port name, baud rate, parity, data bits and stop bits straight into the System.IO.Ports SerialPort constructor. Take a file that was saved with every value at its default. Today it yields BaudRate 0, DataBits 0, StopBits.None, Parity.None, PortName null and Handshake.None. The port class rejects StopBits.None and a zero baud rate, so opening fails. With the fields initialised in a public parameterless constructor, the same file yields 9600, 8, StopBits.One, Parity.Odd, "COM7" and Handshake.None. A file that stores baudRate 19200 still reads as 19200, because the serializer sets that property after construction.

I want the defaults in one place, so I introduce private constants next to the fields. The constructor assigns them to the fields directly rather than going through the setters, because raising change notifications from a constructor serves no purpose and the base class may react to them. Putting the constants into the DefaultValue attributes as well would keep everything in lockstep, but that touches every property. I leave the literals in the attributes, since they match the constants exactly. I also add a public method that restores every value through the property setters, so the settings view can offer a "back to defaults" action. Because the setters compare before assigning, it raises notifications only for values that actually change. The stored XML format stays the same. Element names, what is written and what is omitted are all unchanged. Only the in-memory starting point differs.

The comment on BaudRate stays true, but it now tells only half the story, so I extend it to say that the constructor starts the field at the same value and an omitted element therefore reads back as 9600. Setting presumably has an accessible parameterless constructor already, since the serializer and the generic menu item need to create this type today. Declaring our own parameterless constructor keeps that requirement met.

A test should deserialize an element with no children and check that all six properties equal their DefaultValue attributes. It should round-trip an instance with non-default values. It should also assert that calling the reset on an instance already at its defaults raises no PropertyChanged event, while calling it after changing Parity raises exactly one, for "Parity".

@@ -29,6 +29,41 @@
         private string portName;
         private Handshake handshake;
 
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultDataBits = 8;
+        private const StopBits DefaultStopBits = StopBits.One;
+        private const Parity DefaultParity = Parity.Odd;
+        private const string DefaultPortName = "COM7";
+        private const Handshake DefaultHandshake = Handshake.None;
+
+        /// <summary>
+        /// Starts from the values the DefaultValue attributes declare, so both a new setting and one
+        /// read from a file that omits elements end up with usable port parameters.
+        /// </summary>
+        public SerialPort()
+        {
+            this.baudRate = DefaultBaudRate;
+            this.dataBits = DefaultDataBits;
+            this.stopBits = DefaultStopBits;
+            this.parity = DefaultParity;
+            this.portName = DefaultPortName;
+            this.handshake = DefaultHandshake;
+        }
+
+        /// <summary>
+        /// Puts every property back to its default, raising a change notification only for the
+        /// values that actually change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.BaudRate = DefaultBaudRate;
+            this.DataBits = DefaultDataBits;
+            this.StopBits = DefaultStopBits;
+            this.Parity = DefaultParity;
+            this.PortName = DefaultPortName;
+            this.Handshake = DefaultHandshake;
+        }
+
         /// <summary>
         /// Builds a new config from the property values at the time of the call, so later edits to
         /// this setting do not change the object already returned.
@@ -49,7 +84,8 @@
         /// <summary>
         /// DefaultValue does not set the field; XmlSerializer uses it to leave an element out when
         /// the value equals the default, so for example a BaudRate of 9600 is not written to the
-        /// file.
+        /// file. The constructor starts the field at the same value, so the omitted element reads
+        /// back as 9600.
         /// </summary>
         [XmlElement("baudRate")]
         [Required(ErrorMessage = "Kötelező mező")]
